When the equipment selection dialog is opened for an article, it first lists that article's equipment that is not yet in a room. After one free-text search there is no way back to that list, because searching with an empty field looks through the whole project instead. The title never says which list is showing or how many hits it has.

For a dialog opened with an article, an empty search should bring the article's list back. After every completed search the title should show the number of hits and the article number or text searched for. Without an article, an empty search should still cover the project.

The dialog has two ways of filling its list. With an article number, Search adds the condition that room_func_no is null and looks for the exact number in article_func_no. Without one, it takes the text from the search field and looks for it in ten columns. The choice between the two rests only on whether the cArticleNo argument is empty.

That argument is the cause of the gap. The summary on the constructor says that the article's unplaced equipment is listed at once, so the number is handed over on opening. A later search started from the field probably passes only the control, which leaves cArticleNo NIL. From then on every search takes the free-text branch, although the dialog still holds the article in oArticle. The one useful starting list is therefore lost after the first typed search, and the user has to close the dialog and open it again.

Take an article numbered 4711 and an empty search field. On opening, the article branch runs with 4711. If the user searches for pump, then clears the field and presses Enter, the present code enters the free-text branch with an empty text and no room condition. What SearchManager makes of an empty text is outside this dialog, but it is certainly not asked for article 4711. With the new rule, the same Enter sets cArticleNo to 4711 before the branch is chosen, and the first list comes back.

An empty field is the natural gesture for this. The user removes the narrowing text and expects the list the dialog started with. A separate button or check box would also work, but it needs a new caption text in the language tables and more room in the layout, for something the field can already express. Keeping the first list in memory and showing it again is another option, yet it would hold on to records while others may place the same equipment in a room. Running the query again is simple and current.

The rule belongs in Search, just ahead of the test on cArticleNo, and not in whatever starts the search. There it serves every caller, and both branches keep their queries exactly as they are. An article number passed explicitly still wins, because the rule only applies when the argument is empty. I use the runtime's Empty for the text as well, in keeping with the tests around it, so a field holding only blanks counts as empty too.

Two cases must stay as they are. When the dialog is opened without an article, oArticle is null, so an empty search still goes to the free-text branch and covers the project. When an article exists but its number is empty, cArticleNo remains empty after the assignment, and the free-text branch runs just as before. Neither case needs special code. There is one deliberate loss: with an article, an empty search no longer runs over the whole project. The user has to type something to look beyond the article.

Once the same field can produce two kinds of list, the window should say which one is showing. The caption is set once in the constructor and tells nothing about the result. The field is not a reliable guide either, since its text can be altered after a search without the list following. I want the title to describe the list that is actually there, so it has to be set at the point where the items are replaced.

For article 4711 with two unplaced pieces, the title becomes the translated text followed by (2) - 4711. After a search for pump with three hits it ends in (3) - "pump". Today both show only the translated text. The quotation marks keep a typed text apart from an article number, which matters when somebody types a number as free text. The number of hits comes first so that a long search text cannot push it out of the title bar. An empty search without an article shows only the number, and a search with no hits shows (0), which also makes an empty list easier to understand.

The translated text has to be stored apart from the caption. If each search appended to the current Caption, the second search would carry the details of the first. A protected field set in the constructor avoids that and spares a second copy of the language key. A small method builds the title, because it has three forms and Search is already long. It only uses signs and numbers around the translated text, so no new language entry is needed.

The early return when no query comes back needs some thought. There the list keeps its previous items, so the title must keep its previous wording as well. Setting the title next to the assignment of Items gives exactly that. If it were set before the query ran, a search that never completes would leave a title that contradicts the list below it.

Callers should notice nothing beyond the title and the empty search. The room's article quantity window constructs the dialog and reads ExistingArticle from it, and neither the constructor arguments nor that property change. One thing still has to be checked: whether the resizable base dialog uses the caption as a key for a remembered size. That would be unusual, since a translated text makes a poor key, but the caption now varies.

A test should open the dialog with an article, search for a text, then search with an empty field and with a field of blanks, and expect the article's unplaced equipment both times. It should repeat the empty search without an article and expect the project-wide query. For the title, it should pin the three forms, the zero count, two searches in a row without leftovers from the first, and an unchanged title when no query is returned.

@@ -21,7 +21,9 @@
     /// <summary>
     /// VO's Init(oOwner, oProject, oArticle, oRoom), as the room's article quantity window makes it (article and room
     /// NIL when adding, the occurrence's when assigning): the search text (Enter searches), the existing equipment
-    /// found, OK (default) and Cancel. Given an article, its existing equipment not yet in a room is listed at once.
+    /// found, OK (default) and Cancel. Given an article, its existing equipment not yet in a room is listed at once,
+    /// and again whenever a search is started with an empty search text. After each completed search the title shows
+    /// the number of hits and the article number or text they were found by.
     /// </summary>
     public ExistingEquipmentSelectDialog(params Vulcan.__Usual[] args) : base(args)
     {
@@ -30,7 +32,10 @@
         this.oProject = (Torvoza.Galtenix.Classes.Project)__Usual.ToObject(args[1]);
         this.oArticle = __Usual.ToObject(args[2]) as Torvoza.Galtenix.Classes.Article;
         this.oRoom = __Usual.ToObject(args[3]) as Torvoza.Galtenix.Classes.Room;
-        this.Caption = Language.GetLang("LANG_SELECT_EXISTING_EQUIPMENT_ATTACHED_TO_PLANNED_ARTICLE");
+        // Kept apart from the window title, because every completed search builds the title anew
+        // from this text.
+        this.cBaseCaption = Language.GetLang("LANG_SELECT_EXISTING_EQUIPMENT_ATTACHED_TO_PLANNED_ARTICLE");
+        this.Caption = this.cBaseCaption;
         this.Size = new Dimension(700, 450);
         this.oSearchSLE = new Vo.Library.SearchSLE(this, 101, new Point(10, 10), new Dimension(400, 20));
         this.oSearchSLE.Show();
@@ -59,6 +64,10 @@
     protected Torvoza.Galtenix.Classes.Article oArticle;
     protected Torvoza.Galtenix.Classes.Room oRoom;
     /// <summary>
+    /// The translated window title without the details of a search, which ShowListScope adds to it.
+    /// </summary>
+    protected string cBaseCaption;
+    /// <summary>
     /// Set by Search when it was started from a control, and consumed by the next Ok so that the
     /// Enter which ran the search does not also close the dialog.
     /// </summary>
@@ -94,8 +103,17 @@
         cSQL = Library.Functions.StringMerge("SELECT e.*, (SELECT count(*) FROM existing_article_image WHERE existing_article_id=e.id) as image_count, e.created, r.name AS room_name, r.room_func_no, r.arcitect_no, r.user_room_no, a.article_func_no, a.name AS to_article_name, a.price as to_article_price  FROM article_existing_equipment e LEFT JOIN room r ON e.room_id=r.id LEFT JOIN article a USING (article_id)  WHERE project_id = %1 ", "'" + Convert.ToString(this.oProject.Number).Replace("'", "''") + "' AND ");
         oSM = new SearchManager();
 
+        // An empty search text in a dialog opened for an article leads back to the list the dialog
+        // started with. An article number passed by the caller always goes first, and without an
+        // article the empty text is searched for in the whole project.
+        if (VulcanRTFuncs.Functions.Empty(cArticleNo) && this.oArticle != null && VulcanRTFuncs.Functions.Empty(cSearch))
+        {
+            cArticleNo = this.oArticle.ArticleNumber;
+        }
+
         if (!VulcanRTFuncs.Functions.Empty(cArticleNo))
         {
+            // Used for the list shown on opening and for an empty search text with an article.
             // Restricts the hits to equipment with no room function number, meaning equipment not
             // yet placed in a room, and searches the single column article_func_no for the exact
             // article number.
@@ -105,8 +123,9 @@
         else
         {
             // Free-text mode searches the typed text across ten columns, including level,
-            // registration number, room numbers and supplier; the text in the search field is
-            // ignored in the article-number branch.
+            // registration number, room numbers and supplier; the text in the search field is not
+            // passed on in the article-number branch. The text can be empty here only when there
+            // is no article number to fall back on.
             oQuery = oSM.GetSearch(cSQL, 0, new __Array(new __Usual[] { "article_name", "current_level_1", "registration_no", "status", "room_func_no", "arcitect_no", "article_func_no", "article_model", "manufacture", "supplier" }), cSearch, "article_name", this.oProject, (Vulcan.VO.Window)this, null);
         }
 
@@ -128,6 +147,9 @@
         oQuery.Close();
         // Replaces the whole list, so the results of an earlier search are dropped.
         this.oListWin.Items = oItems;
+        // Set together with the items, so a search that gave no query leaves both the list and the
+        // title as they were.
+        this.ShowListScope(cArticleNo, cSearch, VulcanRTFuncs.Functions.ALen(oItems));
         this.oPointer = new Pointer(6);
         // Focus goes to the list when there are hits, ready for OK, or back to the search field
         // when there are none, ready for new text.
@@ -141,6 +163,28 @@
         }
         result = __Usual._NIL;
         return result;
+    }
+
+    /// <summary>
+    /// Describes the listed equipment in the window title: the number of hits, followed by the article number when
+    /// the list holds that article's equipment not yet in a room, or by the quoted text of a free-text search.
+    /// </summary>
+    protected virtual void ShowListScope(__Usual cArticleNo, string cSearch, uint nHits)
+    {
+        // The number comes first, so a long search text cannot push it out of the title bar.
+        string cTitle = this.cBaseCaption + " (" + nHits.ToString() + ")";
+
+        if (!VulcanRTFuncs.Functions.Empty(cArticleNo))
+        {
+            cTitle += " - " + ((string)cArticleNo).Trim();
+        }
+        else if (!VulcanRTFuncs.Functions.Empty(cSearch))
+        {
+            // The quotes tell a typed number from the number of the dialog's article.
+            cTitle += " - \"" + cSearch.Trim() + "\"";
+        }
+        // With neither of them the search was not narrowed, and the number stands alone.
+        this.Caption = cTitle;
     }
 
     public virtual Torvoza.Galtenix.Classes.ExistingArticle ExistingArticle
